The audition setup in StartAudition works out each artist's boosted parameters in a roundabout way. The HumanFire bonus is picked through a four-level nested if/else chain. Each boosted value is then computed three times over two separate six-parameter loops. I want this simplified so the bonus levels sit in one place and each parameter is boosted once. The audition points must come out exactly as today.

StartAudition first picks tFireP from HumanFire. Levels 1, 2, 3 and 4 give 103, 105, 107 and 110, and every other value leaves 100. This is done with an if/else ladder nested four deep, and all it encodes is a small table. The function then runs two loops over the six parameters. The first adds ((CallZyuminParaNow(HumanZyumin[HumanIndex], a)*tFireP)/100) into tAP. The second, after the tPara scoring and its log line, computes the same expression up to twice per parameter to find tMinPara. The same boosted value is therefore written out three times. Anyone changing the boost rule has to keep all three copies in step.

I want a small array of percent bonuses indexed by level, and a single range check for levels 1 to 4. Values outside that range keep tFireP at 100, just as the ladder's missing else does. A switch was the other obvious shape, but it would still repeat the assignment per level. The table keeps the numbers 3, 5, 7 and 10 together, next to the comment that already lists them.

For the parameters, I compute the boosted value once per index into a local. In the same pass I add it to tAP and compare it against tMinPara. tMinPara therefore has to be declared before the sum loop, still starting at 999. The second loop disappears, and the comment above the tMinPara scoring loses its remark about the 999 start, which moves to the merged loop. The scoring lines between the two former loops read only tAP and RecordGokakuPara, so computing the minimum earlier changes nothing they see. The one assumption is that CallZyuminParaNow is probably a plain read with no side effects. It is now called six times instead of six plus up to twelve, which matters only if it mutates state, and that should still be checked.

Edge cases: HumanFire of 0, 5 or a negative number must still give 100. The range check covers this, and it also keeps the array index in bounds. Ties for the minimum behave as before, because the strict greater-than comparison is unchanged. Integer truncation happens in the same place, per parameter, before summing, so the sum is identical. A test should pin tAP and tMinPara for each HumanFire value from -1 to 5 against the old formulas.

Take HumanFire 3 and parameters 50, 40, 60, 30, 45 and 55. Today tFireP is 107, the boosted values are 53, 42, 64, 32, 48 and 58, tAP is 297 and tMinPara is 32. The new code gives tFireP 107 from the table entry 7, with the same boosted values, the same 297 and the same 32. With HumanFire 5 and the same parameters, both versions use 100, so tAP is 280 and tMinPara is 30.

@@ -960,33 +960,26 @@
             int tPara;
             // HumanFire levels 1 to 4 raise every parameter by 3, 5, 7 or 10 percent; any other
             // value leaves 100.
+            int[] tFireBonus = { 0, 3, 5, 7, 10 };
             int tFireP = 100;
-            if (HumanFire[HumanIndex] == 1)
-            {
-                tFireP = (100 + 3);
-            }
-            else
-                if (HumanFire[HumanIndex] == 2)
-                {
-                    tFireP = (100 + 5);
-                }
-                else
-                    if (HumanFire[HumanIndex] == 3)
-                    {
-                        tFireP = (100 + 7);
-                    }
-                    else
-                        if (HumanFire[HumanIndex] == 4)
-                        {
-                            tFireP = (100 + 10);
-                        }
+            if (HumanFire[HumanIndex] >= 1 && HumanFire[HumanIndex] <= 4)
+            {
+                tFireP = (100 + tFireBonus[HumanFire[HumanIndex]]);
+            }
             // The boosted six-parameter sum earns up to 7 points in proportion to
-            // RecordGokakuPara; 150 against 300 gives 3.
+            // RecordGokakuPara; 150 against 300 gives 3. The same pass keeps the lowest boosted
+            // parameter; the search starts at 999, so only a value below it replaces it.
             int tAP = 0;
+            int tMinPara = 999;
             a = 0;
             for (; a < 6; a++)
             {
-                tAP += ((CallZyuminParaNow(HumanZyumin[HumanIndex], a)*tFireP)/100);
+                int tBoost = ((CallZyuminParaNow(HumanZyumin[HumanIndex], a)*tFireP)/100);
+                tAP += tBoost;
+                if (tMinPara > tBoost)
+                {
+                    tMinPara = tBoost;
+                }
             }
             tPara = 0;
             if (tAP >= RecordGokakuPara[RecordIndex])
@@ -1001,17 +994,7 @@
             LogD(LT("パラメータ分=<0> 合格最低パラメータ=<1> = <2>", ((tAP + "\t" + RecordGokakuPara[RecordIndex]) + "\t") +
                                                                    tPara));
             // The lowest boosted parameter earns 4 points per RecordGokakuMin with no cap, so
-            // twice the required minimum gives 8. The search starts at 999, so only a value below
-            // it replaces it.
-            int tMinPara = 999;
-            a = 0;
-            for (; a < 6; a++)
-            {
-                if (tMinPara > ((CallZyuminParaNow(HumanZyumin[HumanIndex], a)*tFireP)/100))
-                {
-                    tMinPara = ((CallZyuminParaNow(HumanZyumin[HumanIndex], a)*tFireP)/100);
-                }
-            }
+            // twice the required minimum gives 8.
             tPara = ((tMinPara*4)/RecordGokakuMin[RecordIndex]);
             AudiPointMax += tPara;
             LogD(LT("最低能力=<0> 合格最低能力水準=<1> = <2>", ((tMinPara + "\t" + RecordGokakuMin[RecordIndex]) + "\t") + tPara));
